When the application runs without access to its hosting page (the HTML bridge is disabled, for example because the object tag does not allow HTML access), unhandled errors disappear without a trace. The attempt to report them to the page fails and the failure is swallowed, so the user sees a page that silently stops working. Reports also show only the outermost exception, which often just says that an operation failed without the underlying reason. Errors should stay visible to the user when the page cannot be reached, should include the whole chain of causes, and a repeating failure must not bury the user in dialogs.

Today `Application_UnhandledException` marks the exception as handled whenever no debugger is attached and queues `ReportErrorToDOM` on the dispatcher. That method joins `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace`, escapes the result for a JavaScript string literal, and evaluates a `throw new Error(...)` through `System.Windows.Browser.HtmlPage.Window.Eval`. Every failure inside it lands in an empty `catch (Exception)`.

This design assumes the HTML bridge is always available. If it is not, `HtmlPage.Window` cannot be used and the call probably throws. The empty catch then swallows that, and because `e.Handled` is already true the application keeps running as if nothing went wrong. The user gets no message anywhere, and the only sign of the fault is a page that stops responding to input. The bridge can be off in ordinary deployments, so this is a real blind spot and not a theoretical one.

The second gap is content. Only the top-level message and stack trace are reported. Silverlight often wraps the real cause, for instance when an exception passes through a dispatcher callback or a reflection-based call. In those cases the part worth reading sits in `InnerException`, and that part never reaches the report.

I check `System.Windows.Browser.HtmlPage.IsEnabled` before touching the bridge. When it is true, the browser path works exactly as it does now: the same escaping, the same `Eval` call, the same "Unhandled Error in Silverlight 2 Application " prefix, and the same silent catch. When it is false, the error goes to a `MessageBox` inside the application. `MessageBox` is in `System.Windows`, which the file already imports, so no new dependency is needed for the dialog. I could have moved the fallback into the catch block instead, but I decide against it. A JavaScript `throw` evaluated through `Eval` may come back to managed code as an exception even when reporting worked. A fallback in the catch would then pop a dialog on top of a browser error that was already raised. Testing `IsEnabled` up front separates the two cases cleanly.

The message text is built once, unescaped, by a small static helper that uses a `StringBuilder`, which needs `using System.Text;`. For the outermost exception it keeps today's concatenation of message and stack trace, with no separator, so a report for an exception without an inner exception is character for character what it is now. For each inner exception it appends a newline, a "--- Inner exception: " marker, the exception's full type name, a colon, its message and its stack trace. It then moves on to the next `InnerException` until it reaches null. A null `StackTrace` is harmless, because appending a null string to a `StringBuilder` adds nothing. The browser path escapes this raw text as before, so the new newlines turn into `\n` inside the script literal. The dialog path shows the raw text, because escaping there would only fill the dialog with backslashes.

Take an exception "Operation failed" with stack "at A.B()" that wraps an `InvalidOperationException` "Port closed" with stack "at C.D()". Today, with the bridge enabled, the page gets "Unhandled Error in Silverlight 2 Application Operation failedat A.B()" and the cause is lost. With the bridge disabled, nothing is shown at all. With the new code and the bridge enabled, the page gets the same text followed by an escaped newline and "--- Inner exception: System.InvalidOperationException: Port closedat C.D()". With the bridge disabled, a dialog shows that same text with a real line break.

A message box brings its own risk. Because the handler sets `e.Handled = true`, an error raised again and again by a timer, an animation or a repeated callback would open one modal dialog after another. I keep a per-instance counter and stop showing dialogs once it reaches a small constant of three. Errors past that limit are dropped, just as every error is dropped today in this situation, so nothing gets worse. The counter lives on `App` and is only touched from the dispatcher, so no locking is needed. The dialog call is wrapped in its own empty catch, in the file's existing style, so a failure to show it cannot start another round of reporting.

The comment in `Application_UnhandledException` says the exception goes to the hosting browser page. That will no longer be the whole truth, so I extend it to mention the in-application fallback. The method name `ReportErrorToDOM` stays as it is, because its main job is unchanged and renaming it brings no benefit. Nothing else in the class changes. Startup parameter handling and the debugger check stay exactly as they are.

A test should pin down several things. An exception with no inner exception must produce the same text as before. A chain of two inner exceptions must list both, outermost first, each with its type name. With the bridge disabled, the first three reports must show dialogs and the fourth must not. With the bridge enabled, no dialog must appear, even when the `Eval` call throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -8,6 +9,10 @@
 {
     public partial class App : Application
     {
+        // Number of unhandled errors already shown in a message box; limits the
+        // dialogs when the same failure keeps repeating.
+        private int m_nErrorBoxesShown = 0;
+        private const int MaxErrorBoxes = 3;
 
         public App()
         {
@@ -56,7 +61,8 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception
-            // to the hosting browser page.
+            // to the hosting browser page, or inside the application itself when the
+            // page cannot be reached.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
                 // NOTE: This will allow the application to continue running after an exception has been thrown
@@ -68,10 +74,16 @@
 
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
+            string rawMsg = BuildErrorMessage(e.ExceptionObject);
+            if (!System.Windows.Browser.HtmlPage.IsEnabled)
+            { // no access to the hosting page, show the error in the application
+                ShowErrorInApp(rawMsg);
+                return;
+            }
+
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+                string errorMsg = rawMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
 
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
             }
@@ -79,5 +91,36 @@
             {
             }
         }
+
+        private static string BuildErrorMessage(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ex.Message).Append(ex.StackTrace);
+
+            // include the whole chain of causes, outermost first
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                sb.Append("\n--- Inner exception: ").Append(inner.GetType().FullName).Append(": ");
+                sb.Append(inner.Message).Append(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+            return sb.ToString();
+        }
+
+        private void ShowErrorInApp(string errorMsg)
+        {
+            if (m_nErrorBoxesShown >= MaxErrorBoxes)
+                return;
+            m_nErrorBoxesShown++;
+
+            try
+            {
+                MessageBox.Show("Unhandled Error in Silverlight 2 Application " + errorMsg);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
